The step editor loads a campaign's flow through the "list" command, but nothing tells it when that flow is damaged. Steps can be deleted, repointed in bulk, or created without being linked to a parent. The result can be steps that the campaign can never reach, or true/false pointers (and the campaign's own first-step pointer) that name steps which no longer belong to the campaign. The "list" reply should also report which steps are unreachable from the first step and which pointers are broken, so the designer can flag them before the campaign runs. Campaigns with very many steps must be checked completely.

Today the "list" branch of Execute does two things. GetStepNames fills _firstStep and the campaign name. GetStepListInfo then turns every retrieved campaignactivity of the campaign into a Step, with Id, Data, Description, Name, Type and a Next object holding the TrueStep and FalseStep ids. The caller gets the raw list and nothing else. Whether those pointers form a coherent flow is left for the caller to work out, and the reply gives it none of the facts needed to do that.

Several branches in this class can leave the flow inconsistent. The "addcamp" branch deletes campaignactivity records one by one in DeleteAdItem, and nothing clears the pointers that other steps or the campaign hold to them. UpdateSteps in "addbulk" writes both pointers of each step and clears a missing one to null, which can detach whole branches. CreateOrUpdateStep links a new step into its parent only when ParentId has a value, so a step created without a parent is an island. Two kinds of damage follow. The first is a step that no walk from the first step can reach. The second is a pointer whose target is not among the campaign's steps. The campaign's own firststepid can be a dangling pointer too, because nothing ties it to the surviving steps.

I want the list reply to carry both findings as new data members next to StepList. UnreachableSteps is a list of step ids. BrokenLinks is a list of small records, each giving the step that holds the pointer, which path it is ("true", "false", or "first" for the campaign's pointer), and the missing target id. That record needs its own DataContract class. I define it in this file beside StepHandler, because Step and NextStep live elsewhere and I do not want to change their shape. The new properties follow the class's existing pattern: a getter over a private field and a setter that discards its value. A deserialized instance therefore still cannot change the reply. Both fields stay null on every path except "list", the same way StepList does today.

The check runs in a new private method called right after GetStepListInfo. It needs the id of the campaign only to label a broken first-step pointer. It first builds a dictionary from step id to Step. It then scans every step in _stepList order and records each TrueStep or FalseStep whose value is not a key of that dictionary. I check every step, reachable or not, because a broken pointer on a detached branch is still worth showing; the designer will probably reattach that branch. Scanning _stepList rather than the dictionary's values keeps the output order tied to the retrieved list and does not depend on dictionary enumeration.

Reachability is a depth-first walk from _firstStep over a Stack<Guid> with a HashSet<Guid> of visited ids. A flow that points back at an earlier step, or a step that points at itself, would otherwise loop forever. With the visited set, each step is expanded once and a back-pointer just ends that path. I do not report cycles as errors. Nothing in this class says a loop is illegal, and Decision steps pointing back to an earlier step may be intended. The walk follows only pointers whose targets exist in the dictionary, since broken ones are already reported separately.

The start of the walk has two edge cases. If _firstStep is Guid.Empty, the campaign has no entry point, and GetStepNames resets _firstStep to Guid.Empty precisely so that this case is distinguishable. Nothing is visited then, so every step lands in UnreachableSteps. That is the truthful answer, since the "design" branch already refuses to run such a campaign. If _firstStep has a value but is not among the steps, I add a BrokenLinks entry with Path "first", StepId set to the campaign id and MissingStepId set to the stale first step. Again nothing is visited.

Take a concrete case. Steps A, B and C belong to the campaign. The campaign's first step is A, A's TrueStep is B, B's FalseStep is X, and X was deleted earlier. C has no incoming pointer. Today the reply holds the three steps with their Next values and Success true, and no more. With the check, the walk visits A and then B. It does not follow X because X is not a key, so UnreachableSteps is [C]. BrokenLinks holds one entry with StepId B, Path "false" and MissingStepId X. StepList, FirstStep, FirstStepName and CampaignName are the same as before.

A second case is a fresh campaign with two steps and no firststepid. Today the reply lists both steps with FirstStep Guid.Empty. Afterwards, UnreachableSteps names both step ids in list order and BrokenLinks is empty. If that same campaign instead had firststepid pointing at a deleted step D, BrokenLinks would hold the campaign id, "first" and D, and both steps would still be unreachable.

There is one precondition the present code does not meet. GetStepListInfo issues a single RetrieveMultiple without following MoreRecords, so it only ever sees the first page of results. For display that cap is invisible, but for the check it is wrong. A pointer to a step on the second page would be reported as broken, and steps on later pages would never be walked. I therefore make GetStepListInfo page the same way GetMarketingListMember already does. It sets PageInfo.PageNumber to 1, then while the last page has MoreRecords it bumps the page number, passes the paging cookie and appends the entities to the first collection. Campaigns within one page see no difference, because the loop body never runs. Larger ones now get their whole StepList, which is a visible but strictly more complete result.

I considered computing the analysis on the client from StepList, since every pointer is already in the reply. Doing it here has two advantages. The server is the only place that knows the list is complete now that paging is handled. The rule for "first" also depends on _firstStep, which the reply exposes only as a bare id. Having one definition of unreachable here also lets other callers of the extension share it. I also considered refusing to run "design" when the flow is broken. That would turn a currently successful call into an error, which is a behavioural change this task does not ask for. Reporting only, on "list", keeps every other branch and its reply exactly as it is.

Nothing existing is renamed or removed. FirstStep, FirstStepName, CampaignName, BitlyUrl, Id and ErrorMessage are read by existing tests and the example program, and they keep their values on every path. The reply probably goes through a DataContract JSON serializer inside ToJSONString. Adding DataMember properties therefore only adds keys. A caller that ignores unknown keys, as JSON consumers normally do, is unaffected, and on non-list paths the new keys carry null. The licence confirmation calls in the other branches are untouched; "list" had none and still has none.

Errors keep their existing route. The check itself performs no service calls and cannot fault on data that GetStepListInfo produced, since every Step it builds has Id set and Next created. I still guard against a null Next and a missing Id, because _stepList holds the Step type and a later change to GetStepListInfo should not crash the analysis. If paging fails partway, the FaultException is caught in Execute exactly as a first-page failure would be. In that case _success stays false and the lists are never built.

Tests should pin down the cases above. A linear flow A to B to C should give two empty lists. A detached step should appear in UnreachableSteps. A deleted true or false target should appear in BrokenLinks with the right path and ids. A campaign whose firststepid names a deleted step should give the "first" entry and all steps unreachable. A campaign with no first step should list every step as unreachable and report no broken links. A flow where B's TrueStep points back to A should terminate and report nothing. A call on another branch such as "report" should return null for both members. If the test harness allows a small page size, a paged campaign should also be checked, so that a pointer across a page boundary is not reported as broken.

@@ -30,6 +30,8 @@
         private int _campaignStepOTC = 0;
         private int _campaignAutomationOTC = 0;
         private Dictionary<Guid, StepReport> _report;
+        private List<Guid> _unreachableSteps;
+        private List<BrokenStepLink> _brokenLinks;
 
         public StepHandler()
         { }
@@ -122,6 +124,20 @@
 
         [DataMember]
         public Dictionary<Guid, StepReport> Report { get { return _report; } set { } }
+
+        /// <summary>
+        /// Filled by the list branch only: steps of the campaign that cannot be reached from the
+        /// first step by following true and false pointers. Null on every other path.
+        /// </summary>
+        [DataMember]
+        public List<Guid> UnreachableSteps { get { return _unreachableSteps; } set { } }
+
+        /// <summary>
+        /// Filled by the list branch only: pointers that name a step which is not part of the
+        /// campaign. Null on every other path.
+        /// </summary>
+        [DataMember]
+        public List<BrokenStepLink> BrokenLinks { get { return _brokenLinks; } set { } }
 
         /// <summary>
         /// Success stays false unless a branch sets it, so an unknown command returns false with an
@@ -160,6 +176,8 @@
                     // GetStepListInfo appends to _stepList, so the list must be created before
                     // this call.
                     GetStepListInfo(campaignId, svc);
+                    // Needs _firstStep from GetStepNames and the complete _stepList.
+                    CheckStepFlow(campaignId);
                   
                     _success = true;
                 }
@@ -603,7 +621,18 @@
             stepQuery.Criteria = new FilterExpression();
             stepQuery.Criteria.AddCondition("campaign", ConditionOperator.Equal, campaignId);
 
+            // Every page is read, because the flow check needs all steps of the campaign to tell
+            // a broken pointer from one that lands on a later page.
+            stepQuery.PageInfo.PageNumber = 1;
             EntityCollection stepCollection = svc.RetrieveMultiple(stepQuery);
+            EntityCollection stepPage = stepCollection;
+            while (stepPage.MoreRecords)
+            {
+                stepQuery.PageInfo.PageNumber++;
+                stepQuery.PageInfo.PagingCookie = stepPage.PagingCookie;
+                stepPage = svc.RetrieveMultiple(stepQuery);
+                stepCollection.Entities.AddRange(stepPage.Entities);
+            }
 
             foreach (var step in stepCollection.Entities)
             {
@@ -651,6 +680,95 @@
             }
         }
 
+        /// <summary>
+        /// Walks the flow from _firstStep over every true and false pointer, using only the steps
+        /// in _stepList. Each step is visited once, so a pointer back to an earlier step ends that
+        /// path instead of looping. Example: steps A (first, true B), B (false X) and C, where X is
+        /// not a step of the campaign, give UnreachableSteps [C] and one broken link B/false/X.
+        /// Without a first step every step is unreachable.
+        /// </summary>
+        private void CheckStepFlow(Guid campaignId)
+        {
+            _unreachableSteps = new List<Guid>();
+            _brokenLinks = new List<BrokenStepLink>();
+
+            var stepsById = new Dictionary<Guid, Step>();
+            foreach (var step in _stepList)
+            {
+                if (step.Id.HasValue && !stepsById.ContainsKey(step.Id.Value))
+                {
+                    stepsById.Add(step.Id.Value, step);
+                }
+            }
+
+            // Pointers of every step are checked, reachable or not, so a broken link on a
+            // detached branch is reported as well.
+            foreach (var step in _stepList)
+            {
+                if (!step.Id.HasValue || step.Next == null)
+                {
+                    continue;
+                }
+
+                if (step.Next.TrueStep.HasValue && !stepsById.ContainsKey(step.Next.TrueStep.Value))
+                {
+                    _brokenLinks.Add(new BrokenStepLink { StepId = step.Id.Value, Path = "true", MissingStepId = step.Next.TrueStep.Value });
+                }
+
+                if (step.Next.FalseStep.HasValue && !stepsById.ContainsKey(step.Next.FalseStep.Value))
+                {
+                    _brokenLinks.Add(new BrokenStepLink { StepId = step.Id.Value, Path = "false", MissingStepId = step.Next.FalseStep.Value });
+                }
+            }
+
+            var visited = new HashSet<Guid>();
+            if (_firstStep != Guid.Empty)
+            {
+                if (stepsById.ContainsKey(_firstStep))
+                {
+                    var pending = new Stack<Guid>();
+                    pending.Push(_firstStep);
+                    while (pending.Count > 0)
+                    {
+                        var current = pending.Pop();
+                        if (!visited.Add(current))
+                        {
+                            continue;
+                        }
+
+                        var next = stepsById[current].Next;
+                        if (next == null)
+                        {
+                            continue;
+                        }
+
+                        if (next.TrueStep.HasValue && stepsById.ContainsKey(next.TrueStep.Value))
+                        {
+                            pending.Push(next.TrueStep.Value);
+                        }
+
+                        if (next.FalseStep.HasValue && stepsById.ContainsKey(next.FalseStep.Value))
+                        {
+                            pending.Push(next.FalseStep.Value);
+                        }
+                    }
+                }
+                else
+                {
+                    // The campaign itself points at a step that is not among its steps.
+                    _brokenLinks.Add(new BrokenStepLink { StepId = campaignId, Path = "first", MissingStepId = _firstStep });
+                }
+            }
+
+            foreach (var step in _stepList)
+            {
+                if (step.Id.HasValue && !visited.Contains(step.Id.Value) && !_unreachableSteps.Contains(step.Id.Value))
+                {
+                    _unreachableSteps.Add(step.Id.Value);
+                }
+            }
+        }
+
         private void CreateOrUpdateStep(IServiceProvider serviceProvider, IOrganizationService svc, Step formStep)
         {
             Entity stepCreate = new Entity("campaignactivity");
@@ -1042,4 +1160,21 @@
         }
     }
 
+    /// <summary>
+    /// One next pointer that names a step outside the campaign. Path is "true", "false" or
+    /// "first"; for "first" StepId holds the campaign id.
+    /// </summary>
+    [DataContract]
+    public class BrokenStepLink
+    {
+        [DataMember]
+        public Guid StepId { get; set; }
+
+        [DataMember]
+        public string Path { get; set; }
+
+        [DataMember]
+        public Guid MissingStepId { get; set; }
+    }
+
 }
